The user-name step gives no explanation when it refuses input. Characters outside the allowed set vanish from the field without a word, and the four-character minimum only shows as a missing save button. Enter, the right toolbar item and add ignore that minimum and move on with a shorter or even empty ID.

These three actions should stay on the page while the ID is too short and tell the user how many characters are needed. When characters are removed, the page should say which ones are allowed. Registration steps driven by the assistant itself must keep working as they do now.

The page enforces two rules on the ID, and both are silent. In onTextChanged, text that fails the allowed pattern is replaced by a filtered copy and the caret moves to the end. After that, the save button is made visible at four characters or more and hidden below that. In neither case does the user get a sentence explaining what happened.

The length rule also has a hole. It governs only the visibility of saveButton. The Enter binding set up in onLoaded points straight at nextClicked, and addClicked and rightToolbarItemClicked forward to it as well, none of them looking at the length. On top of that, onLoaded calls showPositiveButton with true as its first argument while the field may still be empty, so the next button is probably on offer at that moment too.

Two inputs make this concrete. With "jo" in the field, the save button is hidden, yet Enter goes on to nextClicked with two characters. With "jo hn!" pasted in, the field turns into "john" and the save button appears, but nothing says that a space and an exclamation mark were dropped. Someone who does not watch the field closely could register a different ID from the one they meant.

The obvious place for a length check is nextClicked itself, but that is the wrong one. RegisterNewIdentityAssistant prefills a page through setUserName with a suggested ID and then calls nextClicked(null, null) directly. If a suggestion were ever short, a check there would stop that flow on a page that may not even be on screen. So I leave nextClicked alone and put the check in a private handler, submitClicked, which the three user-driven routes use. Once the ID is long enough it passes its arguments on to nextClicked unchanged.

For the message itself I want something that belongs to the field and does not interrupt typing. A message box on every stray character would be unbearable, and toggling the help element would say nothing about what just went wrong. A ToolTip placed below userIDField and opened from code fits, and needs no layout change. Its default placement follows the mouse, so I set PlacementMode.Bottom, which needs the System.Windows.Controls.Primitives import. The button captions go through SecLocString, but I have no keys there for these two sentences and do not want to rely on ones that may not exist, so the texts are plain English for now. Localised entries would be a sensible follow-up.

An opened tool tip does not close by itself, so its lifetime needs care. It closes at the next text change, when the field loses keyboard focus, and when the page is unloaded. The focus rule matters because the popup could otherwise hang over another window. It has one consequence for submitClicked: a click on a toolbar button may already have taken focus away, so the handler puts focus back on the field before it opens the hint. That is also where the user has to continue typing.

The order inside onTextChanged matters as well. Assigning userIDField.Text raises the change event again, and that inner run closes the hint just like any other text change. Opening the hint before the assignment would therefore make it disappear at once. I open it after the filtered text and the caret are in place. The save button logic below still runs on the filtered text, with the same limit of four, now taken from a constant that submitClicked shares so the two cannot drift apart.

An empty field needs its own thought, because the pattern requires at least one character and so an empty text enters the filtering branch too. Nothing is removed there, so claiming that characters were removed would be false. Comparing the filtered length with the original length separates the cases: clearing the field shows no hint, while pasting "!!" into an empty field leaves it empty and does show one. A prefill through setUserName may also arrive before the page is loaded, so the helper that opens the hint returns early when IsLoaded is false.

With this in place, "jo" followed by Enter stays on the page and reads "The ID needs at least 4 characters; it has 2.", and typing another letter closes it. Pasting "jo hn!" still yields "john" with the save button visible, now with a hint that lists the usable characters. Submitting "john" proceeds to nextClicked as before.

Tests should pin down the boundary at three and four characters for each of the three routes, and that a direct nextClicked call is not subject to the check. They should also cover a paste with disallowed characters, where the hint must still be open after the handler finishes, and a cleared field, where it must be closed. The comment at the top of the file says that all three routes go to nextClicked, so it has to mention the length check from now on.

@@ -3,7 +3,9 @@
  * set, and next and back go to RegisterNewIdentityAssistant. The MainView save button shows once
  * at least four characters remain after filtering. setUserName lets callers prefill the field.
  * nextClicked shows a progress indicator before calling clickedNextOnUser, and stopProgress hides
- * it again. Enter, the right toolbar item and add all go to nextClicked.
+ * it again. Enter, the right toolbar item and add go through submitClicked, which calls nextClicked
+ * only when the ID is long enough. A hint below the field says why an ID was refused or which
+ * characters may be used.
  */
 #region
 
@@ -11,6 +13,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using BrariTro.Controller;
@@ -26,9 +29,22 @@
     /// </summary>
     public partial class RegIDUserID : UserControl, IToolbar
     {
+        // Shortest ID that the user can submit from this page.
+        private const int MinUserIDLength = 4;
+
+        // Opened below the input field to say why the typed text was refused or changed.
+        private readonly ToolTip inputHint = new ToolTip();
+
         public RegIDUserID()
         {
             InitializeComponent();
+
+            inputHint.PlacementTarget = userIDField;
+            inputHint.Placement = PlacementMode.Bottom;
+            // A tool tip opened from code does not close by itself, so it is closed when the field
+            // or the page is left.
+            userIDField.LostKeyboardFocus += (sender, e) => inputHint.IsOpen = false;
+            Unloaded += (sender, e) => inputHint.IsOpen = false;
         }
 
         public void setUserName(string username)
@@ -62,9 +78,35 @@
             RegisterNewIdentityAssistant.getInstance().backClicked(this);
         }
 
+        private void submitClicked(object sender, RoutedEventArgs e)
+        {
+            var length = userIDField.Text.Length;
+            if (length < MinUserIDLength)
+            {
+                // Focus goes back to the field first, because the hint closes when focus is lost.
+                Keyboard.Focus(userIDField);
+                showInputHint(string.Format("The ID needs at least {0} characters; it has {1}.",
+                    MinUserIDLength, length));
+                return;
+            }
+
+            nextClicked(sender, e);
+        }
+
+        private void showInputHint(string message)
+        {
+            // The field can be prefilled before the page is on screen. There is no place for a hint
+            // then.
+            if (!IsLoaded)
+                return;
+
+            inputHint.Content = message;
+            inputHint.IsOpen = true;
+        }
+
         public void addClicked(object sender, RoutedEventArgs e)
         {
-            nextClicked(sender, e);
+            submitClicked(sender, e);
         }
 
         public void leftToolbarItemClicked(object sender, RoutedEventArgs e)
@@ -74,7 +116,7 @@
 
         public void rightToolbarItemClicked(object sender, RoutedEventArgs e)
         {
-            nextClicked(sender, e);
+            submitClicked(sender, e);
         }
 
         public void stopProgress()
@@ -96,6 +138,8 @@
             else
                 MainView.getInstance().saveButtonText.Foreground = new SolidColorBrush(Colors.White);
 
+            inputHint.IsOpen = false;
+
             var text = userIDField.Text;
             // Allowed characters are ASCII letters, digits, hyphen, underscore, at sign and dot.
             // An empty field also fails this pattern, because it needs one or more characters, but
@@ -105,13 +149,19 @@
             {
                 // Every disallowed character is stripped, so "jo hn!" becomes "john". The caret is
                 // then moved to the end so typing continues after the last kept character.
-                userIDField.Text = new Regex("[^0-9a-zA-Z\\-_\\@.]").Replace(text, "");
+                var filtered = new Regex("[^0-9a-zA-Z\\-_\\@.]").Replace(text, "");
+                userIDField.Text = filtered;
                 userIDField.SelectionStart = userIDField.Text.Length;
+
+                // Setting Text runs this handler again and closes the hint, so it is opened last.
+                // An empty field loses no characters and gets no hint.
+                if (filtered.Length < text.Length)
+                    showInputHint("Only A-Z, a-z, 0-9 and - _ @ . can be used; other characters were removed.");
             }
 
             // Length is checked after filtering, so stripped characters do not count toward the
             // four.
-            if (userIDField.Text.Length >= 4)
+            if (userIDField.Text.Length >= MinUserIDLength)
                 MainView.getInstance().saveButton.Visibility = Visibility.Visible;
             else
                 MainView.getInstance().saveButton.Visibility = Visibility.Hidden;
@@ -121,7 +171,7 @@
         {
             var bind = new RoutedCommand();
             bind.InputGestures.Add(new KeyGesture(Key.Enter));
-            CommandBindings.Add(new CommandBinding(bind, nextClicked));
+            CommandBindings.Add(new CommandBinding(bind, submitClicked));
             Keyboard.Focus(userIDField);
             MainView.getInstance().showPositiveButton(true, false, SecLocString.getString("common_button_next"));
             MainView.getInstance().showNegativeButton(true, SecLocString.getString("back"));
